Screens read prescribers from the local copy, but nothing tells them how old that copy is. The repository keeps one refresh time, privately, and it moves even when the fetch fails. Let callers ask when prescribers were last brought up to date successfully since the app started, with a clear "not yet" answer. Refreshing and throttling must behave as they do today.

The only time the repository keeps is `_lastRefresh`. It is private, and it is assigned straight after `LastFrom` returns, before `IsSuccess` is looked at. That suits throttling, because a failing service is not asked again at once, but it makes the value wrong for showing the age of the data. The prescriber list reads its rows with `All()`, so it can show old rows with no means of saying so.

Simply exposing `_lastRefresh` would be the shortest route, and it would mislead. Suppose one fetch succeeds at 10:00 and the next, at 10:10, comes back unsuccessful. `_lastRefresh` then holds 10:10 although no row has arrived since 10:00. Moving its assignment below the success check would cure that but change when the next non-forced refresh may run, which nobody wants here. So I keep it as it is, correct its summary to say what it holds, and record a second time. In the same example the new `LastSuccessfulRefresh` still answers 10:00 after the failure, and before any success it answers null.

The second time is set at the end of the work, after the delete step. If storing or deleting rows throws, the value does not move, and neither does it move on any path that returns earlier. A successful fetch with nothing to delete still counts, because the assignment sits outside the `toDelete.Any()` block: the service has confirmed that the copy is current. I reuse `date`, the same value that goes into `_lastRefresh`, instead of reading the clock again. It dates from before the fetch, so the answer errs towards calling the data slightly older than it is, which is the safe direction.

The state has to be static, like `_lastRefresh`, because view models resolve the repository for themselves and may not share an instance; the property stays an instance member since they work through that instance. Readers do not take the semaphore, and making them wait for a running refresh just to show a time would be poor. A nullable `DateTime` is not guaranteed to be read in one piece, so I store the result of `ToBinary()` in a long and go through `Interlocked`. `FromBinary` gives back the kind as well as the time. Zero stands for "never", which no real refresh time produces. The value lives in memory only, so a restart brings back null even when rows are already stored, and the summary has to say that.

A test should pin down null before the first success, the refresh time after a success with and without deleted records, and an unchanged value after an unsuccessful fetch or a throwing delete. It should also read the value through a second instance. Since the state is static, such tests probably need care about the order they run in.

@@ -30,9 +30,29 @@
         private static readonly SemaphoreSlim PrescriberSemaphore = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Datetime of last refresh.
+        /// Datetime of the last completed fetch, successful or not. Used only for throttling.
         /// </summary>
         private static DateTime _lastRefresh;
+
+        /// <summary>
+        /// Datetime of the last successful refresh in its binary form, 0 when there was none. Kept
+        /// as a long so it can be read atomically without taking the semaphore.
+        /// </summary>
+        private static long _lastSuccessfulRefresh;
+
+        /// <summary>
+        /// Gets the datetime of the last refresh that fetched and stored prescribers successfully,
+        /// whichever instance ran it. Null until a refresh succeeds after the application starts,
+        /// even if the database already holds prescribers.
+        /// </summary>
+        public DateTime? LastSuccessfulRefresh
+        {
+            get
+            {
+                var stored = Interlocked.Read(ref _lastSuccessfulRefresh);
+                return stored == 0 ? (DateTime?)null : DateTime.FromBinary(stored);
+            }
+        }
 
         /// <summary>
         /// Database access service.
@@ -91,7 +111,8 @@
                 var lastUpdateDate = await _db.GetLastUpdatedDate<Prescriber>();
                 var prescribers = await _prescriberWebService.LastFrom(lastUpdateDate);
                 // The time is recorded before success is checked, so a failed fetch also starts a
-                // new throttle window.
+                // new throttle window. The time of a successful refresh is recorded separately, once
+                // the database is up to date.
                 _lastRefresh = date;
                 if (!_prescriberWebService.IsSuccess)
                 {
@@ -116,6 +137,10 @@
                 {
                     await _db.DeleteAllAsync(toDelete);
                 }
+
+                // Reached only when every database step went through, so a failed write never makes
+                // the local copy look fresher than it is.
+                Interlocked.Exchange(ref _lastSuccessfulRefresh, date.ToBinary());
                 return _prescriberWebService;
             }
             finally
